Pasting into the password box of the MetaTrader wizard does not behave like a normal paste. Selected characters stay where they are and the pasted text is added beside them, or at the very end of the password, and the caret position is not kept. Because the box masks its content, users cannot see that the password is now wrong.

Pasting should replace the selection or insert at the caret, leave the caret after the new text, and respect any length limit set on the box. Whitespace must still be stripped, and a whitespace-only paste should change nothing.

The paste handler strips whitespace from the incoming string, cancels the paste, and then puts the text in by assigning a new value to Password. The stripping is fine. The trouble starts once the handler has cancelled the paste, because from then on it has to reproduce by hand everything the control does for a paste, and it only reproduces part of it.

What it reproduces rests on a non-public property. The handler looks up SelectionStart by reflection, and if it is found, inserts the text at that index. Nothing reads the length of the selection, so selected characters are never taken out. If the property is not found, the text goes at the end regardless of where the caret is. As far as I know PasswordBox does not define a property of that name, so the fallback is probably what users get; that should be checked on the target framework, but both branches are wrong when something is selected.

Take a box holding "abcd" with "bc" selected, and " x y" on the clipboard. Filtering gives "xy". With the reflected property the present code computes "abcd".Insert(1, "xy"), which is "axybcd"; with the fallback it produces "abcdxy". The user expects "axyd". With no selection and the caret after "ab", the fallback again gives "abcdxy" where "abxycd" is wanted. The most common case is probably someone selecting the whole old password and pasting a new one over it: "old" and "new" then become "newold" or "oldnew", hidden behind mask characters.

Assigning Password has two more costs. It replaces the whole content, so nothing in the handler keeps the caret, which probably jumps to the start; anything typed next lands in the wrong place. And a value set from code is, as far as I know, not held to MaxLength, which limits user input only. I don't know that the wizard sets a limit, but if it does, a paste should obey it.

One option is to stay with the current approach and reflect over more members: read the selection length, remove that range, insert, then call a non-public method to restore the caret. That could be made to work, but it adds dependencies on internals that may vary between framework versions, and each one needs its own fallback. The pasting event already offers a supported way. DataObject on DataObjectPastingEventArgs can be assigned, and the paste then continues with the replacement. So the handler only needs to swap in the filtered text and let the box insert it. That makes the reflection, the cast of the sender and the System.Reflection import unnecessary.

The replacement carries the filtered string as UnicodeText and nothing else, so the raw string and any richer clipboard formats are out of reach for this paste. The event arguments take the format to apply from the new object, so it doesn't matter which format the source application offered. The clipboard itself is not modified. In the example above the box now receives "xy", replaces "bc" and ends up with "axyd", with the caret after the "y".

Line breaks deserve a thought, since a single-line control may cut pasted text at the first one. The filtering happens before the box sees the text and char.IsWhiteSpace covers carriage return and line feed, so a password copied across two lines as "ab" and "cd" still arrives as "abcd", as it does today. I move the filtering into a small static helper so the handler reads as two decisions: what is left, and whether to paste it.

If the clipboard holds only spaces, nothing is left after filtering. Today that inserts an empty string, which leaves the password as it was. I keep that outcome by cancelling the paste when the filtered string is empty, so a selection isn't wiped by a paste that contributes nothing. Data without a string still skips the whole block. The view is created with its parameterless constructor elsewhere in the program and also recognised by type, and neither is affected. The comments saying the handler inserts the text itself become false and need rewording, as does the one suggesting that special characters are refused, since only whitespace ever was.

Tests need a live control on an STA thread. They should pin a paste over a partial selection, over the whole content, at a caret in the middle, and a whitespace-only paste with a selection present, checking the resulting password each time. Typing a character straight after a paste would confirm the caret position, and a box with MaxLength set would confirm the limit. It is also worth checking that PasswordChanged still fires, because the view model probably gets the password only through that event.

@@ -1,14 +1,14 @@
 /*
  * Code-behind for a wizard control that keeps a password box in step with its view model, filters
  * typed and pasted input, and switches a search box's background. The constructor attaches the
- * paste handler, which strips whitespace from pasted text and then inserts the text itself.
+ * paste handler, which strips whitespace from pasted text and hands the rest back to the box, so
+ * that the box inserts it like any other paste.
  * Password changes reach the view model only when the DataContext is a MetatraderWizardViewModel.
  */
 using WellaVo.Managers;
 using WellaVo.ViewModel.Views;
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +19,9 @@
     public partial class MetatraderWizardView : UserControl
     {
         /// <summary>
-        /// Called whenever a password is pasted. We don't want to paste special characters.
-        /// Whitespace is removed from the pasted text.
+        /// Called whenever text is pasted into the password box. Whitespace is removed from the
+        /// pasted text, other characters are kept. The box itself inserts what is left, so selected
+        /// characters are replaced and the caret ends up after the inserted text.
         /// </summary>
         private void OnPasswordPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -29,30 +30,20 @@
                 var pasteText = (string)e.DataObject.GetData(typeof(string));
 
                 // Example: pasting " ab c" followed by a newline yields "abc".
-                var filteredString = new string(pasteText.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                var filteredString = RemoveWhitespace(pasteText);
 
-                // Cancelling the paste keeps the box from also inserting the unfiltered text, so
-                // only the filtered copy is added.
-                e.CancelCommand();
+                // Text made of whitespace alone leaves nothing to insert, so the box and any
+                // selection in it stay as they are.
+                if (filteredString.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
 
-                var passwordBox = (PasswordBox)sender;
-
-                // PasswordBox has no public caret position, so the non-public SelectionStart
-                // property is read by reflection. If that property isn't found, the text is
-                // appended at the end instead.
-                PropertyInfo? selectionStartProperty = passwordBox.GetType().GetProperty("SelectionStart", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                if (selectionStartProperty != null)
-                {
-                    int selectionStart = (int)selectionStartProperty.GetValue(passwordBox);
-                    string currentPassword = passwordBox.Password;
-
-                    passwordBox.Password = currentPassword.Insert(selectionStart, filteredString);
-                }
-                else
-                {
-                    passwordBox.Password += filteredString;
-                }
+                // The paste goes on with the filtered text in place of the original data. The box
+                // inserts it over the selection or at the caret, keeps to its MaxLength and moves
+                // the caret behind the new text. The clipboard itself is not changed.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, filteredString);
             }
         }
         public MetatraderWizardView()
@@ -60,6 +51,14 @@
             InitializeComponent();
             DataObject.AddPastingHandler(MetatraderPasswordBox, OnPasswordPaste);
         }
+        /// <summary>
+        /// Returns the text without any whitespace characters, line breaks included.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // Rejects any typed text that holds a character other than a letter, a digit, a
